When a UI screen closes, the mobile and missions panels slide back in at once. If the player goes straight from one screen to another with even a short gap between them, the panels start coming back only to be sent out again, which looks restless. It should be possible to set, separately for each panel in the inspector, how many seconds must pass with no screen open before it returns. Opening another screen restarts the wait, and setting up the HUD for a place ends it. With nothing configured, the panels behave as they do today.

Update decides the direction of both panels from a single question asked every frame: is any screen visible right now? If the answer is no, each panel whose animator is initialized, sits in its out state and isn't in transition gets the "in" trigger. Nothing remembers when a screen was last open, so one frame without a screen is enough to start the return. A player moving from one screen to the next probably leaves at least one such frame whenever the first closes before the second opens.

What is missing is a notion of how long the HUD has been clear. I want a moment recorded while a screen is visible, and a check against it in the branch that brings the panels back. Sliding out should stay immediate, because a panel lingering over a freshly opened screen would be worse than one returning late. So the delay belongs only to the two "in" conditions, and the "out" side merely refreshes the recorded time.

I prefer a recorded time to a countdown fed with frame deltas. On the first frame after a screen closes, the delta covers a stretch in which the screen was still up, so a slow frame could use up the wait by itself. Subtracting the time of the last frame that saw a screen counts that same stretch, but it restarts by itself: any frame with a visible screen overwrites the value. I take Time.unscaledTime, so that a pause made through the time scale can't leave the panels stuck outside.

The delays are two public floats beside the two animators, since the panels already have separate animators and separate conditions. That lets someone bring the mobile back quickly and the missions a little later. A single shared value would be smaller but would rule that out. Both default to 0. The code that builds the HUD assigns members such as goMobile and goBoxRec directly, and since it sets no delay, it keeps the immediate return.

Take a mobile delay of 0.3 and a screen last seen at 10.00, with the panel settled in UIMobileOut. At 10.02 no screen is visible. Under the present condition "in" is set on that frame. With the delay, 0.02 is less than 0.3 and nothing happens. If a second screen is up at 10.10, the recorded time moves on and the panel never stirs. If that screen is last seen at 12.00, the panel returns on the first frame at or after 12.30. With the default of 0, the check at 10.02 compares 0.02 with 0 and passes, so "in" is set exactly as now.

The starting value needs care. Before any screen has been seen, a recorded time of zero would make a panel that begins in its out state wait for no reason early in the run. Negative infinity makes the elapsed time infinite, so every finite delay counts as passed. A negative delay typed into the inspector simply acts like 0, so it needs no special handling.

Init prepares the HUD for a place, and a wait left over from a screen used before that has no meaning afterwards, so Init puts the recorded time back to negative infinity. If a screen is still open at that point, the next Update that gets past the loading check records it again, so the panels don't come in underneath it. Update returns early while the game is loading, so screens seen only during loading don't start a wait; I think that is acceptable, because the panels aren't being driven then either.

A test should pin down four things: with both delays at 0, "in" is set on the first clear frame; with a positive delay it is held until that much time has passed; a screen opening midway restarts the wait; and different delays release the panels at different moments. It is also worth checking that Init during a wait lets a panel in its out state return on the next active Update. The class comment and the comment about the triggers both describe the return as unconditional, so they need to mention the delay too.

@@ -1,6 +1,7 @@
 /*
  * Sets which HUD boxes are shown for the current place, and slides the mobile and missions panels
- * out while a UI screen is open and back in when it closes. Init first enables all eight boxes and
+ * out while a UI screen is open and back in when it closes, each panel after its own return delay
+ * (none by default; Init ends a wait in progress). Init first enables all eight boxes and
  * then hides some. A Wedding hides all of them. Any other non-null place hides the news, missions,
  * agenda and videos boxes, and hides the mobile unless one of two gaming platforms is purchased;
  * with no place, everything stays visible.
@@ -25,6 +26,16 @@
 
 	public Animator animatorMobile;
 	public Animator animatorMissions;
+
+	// Seconds without any open screen before each panel slides back in; 0 brings it back at once.
+	// A screen that opens during the wait restarts it, so going from one screen to the next
+	// doesn't make the panels bounce.
+	public float mobileReturnDelay = 0f;
+	public float missionsReturnDelay = 0f;
+
+	// Unscaled time of the last frame with a screen open. Negative infinity means there is
+	// nothing to wait for.
+	private float lastScreenVisibleTime = float.NegativeInfinity;
 
 	public void Init()
 	{
@@ -63,6 +74,9 @@
 			goBoxVideos.SetActive(false);
 		}
 
+		// A screen closed before the HUD was set up for this place must not hold its panels back.
+		lastScreenVisibleTime = float.NegativeInfinity;
+
 		uiTopEvents.CheckHasToShow();
 	}
 
@@ -76,17 +90,25 @@
 		goBoxVideos.SetActive(true);
 	}
 
+	// Unscaled time is used so the wait also runs out while the time scale is 0.
+	private bool HasReturnDelayPassed(float delay)
+	{
+		return Time.unscaledTime - lastScreenVisibleTime >= delay;
+	}
+
 	void Update()
 	{
 		if(Game.instance == null || Game.instance.loading) return;
 
 		// The layer 0 state sets the direction: "out" is triggered only when the panel isn't
-		// already in its out state, and "in" only when it is.
+		// already in its out state, and "in" only when it is and its return delay has passed.
 		AnimatorStateInfo mobileStateInfo = animatorMobile.GetCurrentAnimatorStateInfo(0);	
 		AnimatorStateInfo missionsStateInfo = animatorMissions.GetCurrentAnimatorStateInfo(0);	
 		
 		if(UIController.instance.IsThereScreenVisible())
 		{
+			lastScreenVisibleTime = Time.unscaledTime;
+
 			// Skipping while the animator is in transition or not yet initialized keeps a trigger
 			// from being set again every frame.
 			if(animatorMobile.isInitialized && !mobileStateInfo.IsName("UIMobileOut") && !animatorMobile.IsInTransition(0))
@@ -101,12 +123,14 @@
 		}
 		else
 		{
-			if(animatorMobile.isInitialized && mobileStateInfo.IsName("UIMobileOut") && !animatorMobile.IsInTransition(0))
+			if(animatorMobile.isInitialized && mobileStateInfo.IsName("UIMobileOut") && !animatorMobile.IsInTransition(0)
+			    && HasReturnDelayPassed(mobileReturnDelay))
 			{
 				animatorMobile.SetTrigger("in");
 			}
 
-			if(animatorMissions.isInitialized && missionsStateInfo.IsName("UIMissionsOut") && !animatorMissions.IsInTransition(0))
+			if(animatorMissions.isInitialized && missionsStateInfo.IsName("UIMissionsOut") && !animatorMissions.IsInTransition(0)
+			    && HasReturnDelayPassed(missionsReturnDelay))
 			{
 				animatorMissions.SetTrigger("in");
 			}
